Nothing checks that the controller leaves the service alone when its settings say not to connect on startup. Both tests switch the connect flags on, and another suite starts it with them off but with port 0, so a regression that connects anyway would go unnoticed. I want a case that proves the flags are honoured against listening servers, without reporting a connection failure.

Every test here builds the windows through StartController. Its connect argument sets both ConnectToControlServerOnStartup and ConnectToDataServerOnStartup. ControllerConnectsAndFollowsTheService passes true against live listeners. WithNoServiceTheCentralWindowSaysSo passes true against a stopped port. The only other caller passes false with ports 0 and 0, which are not listening. So the false branch has never been tried against a server that would actually accept. If startup ignored the flags, that caller would at worst see a refused connection and probably still pass. Nothing in the suite would fail.

The natural test is a third case. Start the controller with the real listener ports but with connect false, then check that neither listener has a connection waiting. TcpListener.Pending reports exactly that and never blocks, unlike AcceptTcpClient, which would hang the test forever. I also assert that the activity box does not contain "Cannot connect to the control server". A controller that tried and failed would be just as wrong as one that connected. Last, I repeat the number list assertion, so the test shows the settings file was still read and used.

Proving that something does not happen needs a different kind of wait. PumpUntil loops until a condition holds or 5 seconds pass, then asserts the condition. That fits "eventually true" but not "stays false", because it would always run the full five seconds and then fail. I could call Application.DoEvents inline in the test, but a second helper next to PumpUntil is clearer. It pumps messages every 10 ms for a fixed time, in the same style, and asserts nothing. I keep it internal static like PumpUntil so the other suite can use it too. Nothing existing changes: StartController keeps its signature, and the existing call with false, 0, 0 behaves as before.

Here is what the new case shows. Today, with the ports of the two running listeners and connect false, nothing is checked at all. With the new case, after 500 ms of pumping, controlListener.Pending() and dataListener.Pending() must both be false. If startup opened either socket, the connection would be queued on that listener, Pending would return true, and the test would fail. Half a second is short compared with the 5 second limit in PumpUntil, but a loopback connect completes far faster than that. In the connecting test, the accepts return as soon as StartController does.

There are a few edge cases. I deliberately avoid touching Program.controlSocket, because when no connection was ever attempted it may be null rather than a disconnected socket. Dispose still closes the central form and stops both listeners, and that works the same whether or not anything connected. Stopping a listener that has no pending clients is harmless.

@@ -97,6 +97,20 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Handles queued window messages every 10 ms for the given time without asserting
+        /// anything, for checks that something does not happen.
+        /// </summary>
+        internal static void PumpFor(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void ControllerConnectsAndFollowsTheService()
         {
@@ -196,5 +210,19 @@
             Assert.Contains("Cannot connect to the control server", Controls.Field<TextBox>(Program.centralForm, "activityTextBox").Text);
             Assert.False(Program.controlSocket.Connected);
         }
+
+        [Fact]
+        public void WithoutConnectOnStartupNoSocketIsOpened()
+        {
+            // Both listeners are running and their ports go into the settings, but the connect
+            // flags are off, so startup must leave them alone and report no failure either.
+            StartController(directory, false, ((IPEndPoint)controlListener.LocalEndpoint).Port, ((IPEndPoint)dataListener.LocalEndpoint).Port);
+            PumpFor(500);
+
+            Assert.False(controlListener.Pending());
+            Assert.False(dataListener.Pending());
+            Assert.DoesNotContain("Cannot connect to the control server", Controls.Field<TextBox>(Program.centralForm, "activityTextBox").Text);
+            Assert.Equal(new[] { "+15551230012", "300234010753370" }, Program.numberList.Select(x => x.Value));
+        }
     }
 }
